The hourly wage extension accepts every id the conversion table knows. An installation that wants to expose only some hourly wages has no way to say so: the others can still be filtered on and read, and they still appear in results. It should be possible to state, when the extension is registered, which API ids are offered. Ids outside that choice should be refused as not valid in filters and read requests, and left out of results. A registration that states no choice must behave exactly as it does today.

The only thing deciding whether an hourly wage id is acceptable today is membership in the conversion table. The read check throws `IdNotValid` when no entry's `ApiText` equals the requested value, and the outgoing check adds an object to `ResultList` when any entry's `ApiText` equals its `Id`. The filter path hands a non-empty `FilterId` straight to `EnumConversion.ConvToPws` with no membership test of its own. The class has no constructor and holds no state, so whoever registers it cannot narrow any of this.

The extension is registered with `new HourlyWageExtension()`, and that call has to keep compiling and keep its meaning. I therefore keep a parameterless constructor and add a second one taking the offered API ids. The parameterless one passes null, and null means that no restriction applies. That keeps the option out of the way of anyone who does not need it.

Trimming the conversion table itself would be the shortest route, but it is the wrong one. `EnumConversion.ConversionPwsToApi` is reached statically, so it is probably shared with other conversions, and removing entries would change what they can translate. The restriction is a property of this registration, so it belongs in the instance. The table keeps saying which ids exist, and the offered set says which of them this extension lets through.

I also choose a list of offered ids over a list of hidden ones. With hidden ids, an entry added to the table later would become visible without anyone deciding so. With offered ids it stays out until somebody names it, which is the safer reading of an installation exposing only some wages. An empty collection follows the same logic: it offers nothing, and I do not quietly treat it as no restriction. The constructor copies the collection into a `HashSet<string>`, so changing the caller's list afterwards has no effect. The set's default comparison is exact and case-sensitive, just like the string comparisons already used against `ApiText`.

All three paths have to respect the choice. If only the outgoing check did, a read for a wage that is not offered would pass validation and then simply lose its object, leaving the client to guess why. Refusing it with `IdNotValid` gives the same answer as for an id the table does not contain, which is what the client should see. Outgoing objects are different: the client did not name them, so they are dropped silently, as objects with unknown ids already are.

In the filter path the order matters. The offered ids are API texts, and `filterId` holds an API text only until `ConvToPws` overwrites it, so the test has to come before the conversion. It sits inside the existing check for a non-empty filter, so a request without a filter is still not refused there; its results are narrowed on the way out instead. Without a restriction the test is always passed, and whatever `ConvToPws` does with an unknown text stays as it is.

Take a table with the API texts "A" and "B" and a registration that offers only "A". Under the present lines a `FilterId` of "B" is converted and replaces the graph element, a read for "B" finds its entry and passes, and an object with `Id` "B" lands in `ResultList`. Under the new lines the filter and the read both throw `ConceptualException` with `IdNotValid`, and the object is left out. "A" goes through all three as before. With the parameterless constructor, "B" does too.

Two smaller cases deserve care. An offered id that is missing from the table, say "C", does not become valid for reads or results, because table membership is still required there; the option can only narrow. In the read check I place the new test after the existing `All` call, so the cast of `value` for the new test happens only once some entry has matched. That way an unrestricted registration sees neither a new exception nor a different one. The comment there says a single match is enough, which stops being the whole truth, so I reword it, and the header comment gains the new rule.

A test should pin down the unrestricted instance first: every table id passes the read check and reaches `ResultList`. Then, with only "A" offered, it should cover "A" and "B" on each of the three paths, an empty collection refusing both, and "C" offered but still refused on a read. One more case should alter the source list after construction and check that the outcome does not move.

@@ -1,7 +1,8 @@
 /*
  * Checks hourly wage ids against EnumConversion table 8059. The context graph's FilterId is turned
  * from API text into its Pws value. Read requests must carry one of the table's API texts under
- * 6097. Outgoing objects are kept only when their Id is one of those texts.
+ * 6097. Outgoing objects are kept only when their Id is one of those texts. A registration can
+ * narrow all three to a chosen set of API texts; without such a choice the whole table is offered.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,28 @@
 {
 	internal sealed class HourlyWageExtension : BusinessObjectExtensionBase
 	{
+		// API texts this registration offers, or null when the whole table is offered.
+		private readonly HashSet<string> offeredIds;
+
+		public HourlyWageExtension()
+			: this(null)
+		{
+		}
+
+		/// <summary>
+		/// Offers only the given hourly wages.
+		/// </summary>
+		/// <param name="offeredIds">
+		/// API texts to offer. Null offers the whole table, an empty collection offers nothing.
+		/// </param>
+		public HourlyWageExtension(IEnumerable<string> offeredIds)
+		{
+			if (offeredIds != null)
+			{
+				this.offeredIds = new HashSet<string>(offeredIds);
+			}
+		}
+
 		public override Type BusinessObjectType
 		{
 			get
@@ -29,6 +52,11 @@
 			string filterId = requestContext.ContextGraph.GetElementByType(typeof(Torderel.Pws.Lug.ConnectPlugIn.Contracts.Business.HourlyWage)).FilterId;
 			if (!string.IsNullOrEmpty(filterId))
 			{
+				// The offered ids are API texts, so this has to be checked before the conversion.
+				if (!this.IsOffered(filterId))
+				{
+					throw new ConceptualException(GeneralConstants.Messages.IdNotValid);
+				}
 				filterId = EnumConversion.ConvToPws(filterId, GeneralConstants.LugDataTypeIds.Faktorschluessel);
 				ContextGraphElement contextGraphElement = new ContextGraphElement(this.BusinessObjectType, filterId);
 				requestContext.ContextGraph.ReplaceElementByType(this.BusinessObjectType, contextGraphElement);
@@ -50,8 +78,9 @@
 					throw new ConceptualException(GeneralConstants.Messages.IdNotValid);
 				}
 				// All combined with != is true only when no entry's ApiText equals value, so a
-				// single match is enough to pass.
-				if (conversionElements.All((ConversionElement conversionElement) => conversionElement.ApiText != (string)value))
+				// single match is enough, provided that the matched id is also offered.
+				if (conversionElements.All((ConversionElement conversionElement) => conversionElement.ApiText != (string)value)
+					|| !this.IsOffered((string)value))
 				{
 					throw new ConceptualException(GeneralConstants.Messages.IdNotValid);
 				}
@@ -65,11 +94,18 @@
 			{
 				throw new ConceptualException(GeneralConstants.Messages.IdNotValid);
 			}
-			// Objects whose Id matches no ApiText are left out of ResultList without any message.
-			if (conversionElements.Any((ConversionElement conversionElement) => conversionElement.ApiText == dataTransferObject.Id))
+			// Objects whose Id matches no ApiText or is not offered are left out of ResultList
+			// without any message.
+			if (conversionElements.Any((ConversionElement conversionElement) => conversionElement.ApiText == dataTransferObject.Id)
+				&& this.IsOffered(dataTransferObject.Id))
 			{
 				requestContext.ResultList.Add(dataTransferObject);
 			}
 		}
+
+		private bool IsOffered(string apiText)
+		{
+			return this.offeredIds == null || this.offeredIds.Contains(apiText);
+		}
 	}
 }
